The keyboard lighting constants define "no color" only as a brush, `Brushes.Black`. Code that needs to know whether a key is unlit has nothing to ask except that brush, so it compares brush text. That comparison misses blacks that differ only in alpha, and it does not work with a plain color at all. The constants should also answer whether a color or brush means "no color" for the hardware. They should turn any color into the opaque brush the hardware actually shows, so the unlit rule lives in one place next to the constant that defines it.

Today the class exposes `NoColorHWBrush`, which is `Brushes.Black`. Its summary says black stands for "no color" in keyboard hardware values. That is the whole of the rule. There is no color-level counterpart and no way to ask whether a given value counts as unlit. The static mode view model therefore tests for an unlit key by writing `brush.ToString() == KbLightingConst.NoColorHWBrush.ToString()`. It also passes `NoColorHWBrush` around wherever a key is cleared.

The string comparison is the real weakness. `Brushes.Black.ToString()` yields "#FF000000". A brush built from `Color.FromArgb(0, 0, 0, 0)` yields "#00000000", so it counts as lit even though the keyboard, which takes only red, green and blue, cannot tell it from black. A caller that holds a `Color` rather than a brush has to wrap it in a brush first, just to compare text. The rule for what "no color" means belongs next to the constant that names it, and it should be stated in terms of the hardware's channels.

I want three things in this class. First, a `Color` constant, `NoColorHWColor`, matching the existing brush. Second, a predicate over `Color` that treats any value whose red, green and blue are all zero as no color, whatever its alpha. Third, a predicate over `Brush` that defers to the color one for a `SolidColorBrush`. Beside them I want a conversion from an arbitrary color to the brush the hardware will really show. That conversion returns `NoColorHWBrush` itself for an unlit color and otherwise returns a fresh, frozen, fully opaque brush built from the color's RGB. It is the natural inverse of the predicate: anything it produces is either the shared black brush or an opaque colored brush, so later comparisons stay trivial.

Another option is to change `NoColorHWBrush` into something smarter, or to override equality. But `NoColorHWBrush` is a public static field used in several models and view models, sometimes cast to `SolidColorBrush`. It must keep returning exactly `Brushes.Black` so those casts and the existing text comparisons behave as they do now. Adding members leaves every current caller untouched. The view models can move over to the predicate when their owners choose.

Edge cases: a null brush, or a gradient or image brush, has no single hardware value. For the brush predicate I treat those as no color, because the keyboard can only light a key from a solid color and anything else ends up unlit. For the conversion, a color with alpha 0 but nonzero RGB, such as `Color.FromArgb(0, 255, 0, 0)`, is not no color. It becomes an opaque red brush, since the hardware ignores alpha. Freezing the new brush matters because the shared `Brushes.Black` is already frozen. Brushes handed to the hardware path should be equally safe to pass across threads and to share.

The summary on `NoColorHWBrush` has to grow to say that alpha plays no part. It should also point readers at the color predicate rather than at brush comparison, so the comment stays true once the helpers exist. The `System.Windows.Media` import already provides `Color`, `Colors`, `Brush` and `SolidColorBrush`, so no new using is needed.

Two worked inputs show the difference. Take a brush made from `Color.FromArgb(0, 0, 0, 0)`. Under the present text comparison it gives "#00000000" against "#FF000000", so the key counts as lit. Under the new predicate, R, G and B are all zero, so it is no color. Converting that same color returns `NoColorHWBrush` itself. Now take `Color.FromArgb(128, 0, 0, 1)`. Blue is 1, so it is lit under both the old text test and the new predicate. The conversion returns a frozen brush whose color is `Color.FromRgb(0, 0, 1)`, that is alpha 255.

Tests should pin down several things: that `NoColorHWColor` equals `Colors.Black`, and that the predicate is true for every alpha when RGB is zero and false as soon as any channel is nonzero. The brush predicate should be true for null and for a non-solid brush. The conversion should return the very `NoColorHWBrush` instance for unlit colors. For lit colors it should return a frozen brush with alpha 255 and unchanged RGB. The existing `ResourceDictionary` property and all string constants stay exactly as they are.

@@ -11,9 +11,16 @@
     public class KbLightingConst
     {
         /// <summary>
-        /// Black stands for "no color" in keyboard hardware values.
+        /// Black stands for "no color" in keyboard hardware values. Hardware values carry no
+        /// alpha channel, so any color whose red, green and blue parts are all zero means the
+        /// same thing; use <see cref="IsNoColor(Color)" /> rather than comparing to this brush.
         /// </summary>
         public static readonly SolidColorBrush NoColorHWBrush = Brushes.Black;
+
+        /// <summary>
+        /// The <see cref="Color" /> behind <see cref="NoColorHWBrush" />.
+        /// </summary>
+        public static readonly Color NoColorHWColor = Colors.Black;
 
         /// <summary>
         /// Defines the _resourceDictionary.
@@ -69,5 +76,41 @@
         /// Defines the RefreshToCurrentEdit Parameter.
         /// </summary>
         public const string RefreshToCurrentEditParameter = "RefreshToCurrentEdit";
+
+        /// <summary>
+        /// Tells whether a color means "no color" for the keyboard hardware. Alpha is ignored,
+        /// because the hardware only takes red, green and blue.
+        /// </summary>
+        public static bool IsNoColor(Color color)
+        {
+            return color.R == 0 && color.G == 0 && color.B == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a brush means "no color" for the keyboard hardware. A missing brush or
+        /// one that is not a <see cref="SolidColorBrush" /> has no hardware value and counts as no color.
+        /// </summary>
+        public static bool IsNoColor(Brush brush)
+        {
+            var solidBrush = brush as SolidColorBrush;
+            return solidBrush == null || IsNoColor(solidBrush.Color);
+        }
+
+        /// <summary>
+        /// Gets the brush the keyboard hardware actually shows for a color: <see cref="NoColorHWBrush" />
+        /// when the color means "no color", otherwise a frozen, fully opaque brush of the same red,
+        /// green and blue.
+        /// </summary>
+        public static SolidColorBrush ToHardwareBrush(Color color)
+        {
+            if (IsNoColor(color))
+            {
+                return NoColorHWBrush;
+            }
+
+            var brush = new SolidColorBrush(Color.FromRgb(color.R, color.G, color.B));
+            brush.Freeze();
+            return brush;
+        }
     }
 }
